When the developer-log endpoint refuses a log and gives its Retry-After as a date rather than a number of seconds, the wait is thrown away and the result looks as if the server had named none. HTTP allows both forms. The result should carry the remaining wait in whole seconds for a date too, so that the user can be told when to try again.

On an unsuccessful status the code picks a failure and then fills `retryAfter` from `response.Headers.RetryAfter?.Delta` alone. `RetryConditionHeaderValue` holds either a delta or a date, never both, so a date leaves `Delta` null and the result goes back without a wait. The comment there admits as much. The loss matters because a refusal that names a time is a temporary one, and the pipe handler builds its top outcome from `DeveloperLogReport.NotSentMessage(result)`, which probably words the wait when it has one.

The result carries seconds, so the date has to become a duration before it leaves this method. I could pass the date on and let the desktop work it out, but that changes the result type and everything that reads it, for something only this code needs to know. A small private helper, `RetryAfterSeconds`, that takes the response and answers `int?` keeps the refusal branch short and puts both header forms side by side. The delta path keeps its arithmetic exactly, including the rounding up.

The real choice is which clock to subtract. The Retry-After date is written by the server's clock, and a user's machine can be minutes off, which would stretch the wait or wipe it out. The response's own `Date` header comes from the same side as the deadline, so I measure from that and fall back to `DateTimeOffset.UtcNow` only when the header is absent. Take a 429 with `Date` at 10:00:00 and Retry-After at 10:05:00 the same day: the present line gives null, and the new code gives 300 whatever the local clock says. A 429 with a Retry-After of 120 gives 120 before and after.

Two edges need a decision. A date equal to or earlier than the reference moment leaves nothing to wait for, so I return null, which is what such a date yields today; a negative number of seconds would make no sense to whoever reads it. A delta of zero still gives 0, since that path is untouched. At the other end, a date thousands of years ahead exceeds what an `int` holds in seconds, and a plain cast from `double` would not give a meaningful number, so the date path is capped at `int.MaxValue`. Rounding up matters for the fallback clock, which has fractions of a second: 4.3 seconds left becomes 5, so nobody is told to return too early.

Since the constructor accepts an `HttpClient`, tests can drive this with a stub handler. They should pin down the 300-second case with a `Date` header far from the real current time, which proves the local clock is not used, then a past date giving null, a far-future date giving `int.MaxValue`, and the delta form still giving its own number. A date without a `Date` header deserves a check with a small tolerance. The comment that says the date form gives null becomes false and has to be replaced.

@@ -131,9 +131,8 @@
                         HttpStatusCode.RequestEntityTooLarge => DeveloperLogSendFailure.TooLarge,
                         _ => DeveloperLogSendFailure.NotAccepted,
                     };
-                    // Only a Retry-After given as a delta is used, rounded up to whole seconds, so
-                    // 1.2 seconds becomes 2. The date form gives null.
-                    var retryAfter = response.Headers.RetryAfter?.Delta is { } delta ? (int?)Math.Ceiling(delta.TotalSeconds) : null;
+                    // Both forms of Retry-After count, the delta and the date.
+                    var retryAfter = RetryAfterSeconds(response);
                     return new(false, null, failure, retryAfter);
                 }
 
@@ -162,5 +161,27 @@
         }
     }
 
+    /// <summary>
+    /// The wait a refusal asks for in its Retry-After, rounded up to whole seconds, so 1.2 seconds
+    /// becomes 2. Null when there is no Retry-After, or when its date has already passed.
+    /// </summary>
+    private static int? RetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return (int)Math.Ceiling(delta.TotalSeconds);
+        if (retryAfter?.Date is not { } date)
+            return null;
+
+        // The date is by the server's clock, so it is measured from the server's own Date header.
+        // This computer's clock may be wrong and only stands in when that header is absent.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait <= TimeSpan.Zero)
+            return null;
+
+        // A date far enough ahead would not fit an int.
+        return (int)Math.Min(Math.Ceiling(wait.TotalSeconds), int.MaxValue);
+    }
+
     private sealed record SentAnswer(string? Reference);
 }
